Progress set by hand through UpdateProgressManually does not stick. While the loading screen polls its registered callbacks, the bar starts towards the given value and is then stopped almost where it was. The bar should reach the highest value set by hand and hold at least that until progress is reset, with callbacks still able to push it further. Otherwise the screen under-reports finished work.

UpdateProgressManually only calls SetVisualProgress with the given value and ignores the routine it returns. The comment there already admits the weakness: the tween runs on its own, and a later SetVisualProgress call kills it. UpdateProgress is exactly such a caller. It makes one of these calls on every pass, with a total built only from the callbacks, so nothing in the loop knows that a value was set by hand. The manual tween also replaces the one the loop is waiting on, which probably ends that wait early, so the next pass follows almost at once.

Take no callbacks, a bar resting at 0.05 and a call with 0.6. Today a tween to 0.6 starts, then the loop's next pass computes 0.05 again and replaces that tween. The bar stays a little above 0.05 rather than reaching 0.6. With the manual value remembered, the same pass asks for the larger of 0.05 and 0.6, so the replacement tween heads for 0.6 and later passes hold it there. With two callbacks at 0.5 and 1.0 the total is 0.7625. A manual 0.6 then changes nothing in the final position, while a manual 0.8 lifts it to 0.8.

I want the manual value to act as a floor on the total. Stopping the loop on a manual call would protect the tween, but it would also freeze the bar for every registered reporter, and AdventureSceneController and TimeAttackSceneController both register monitors that way. Storing the value as another callback would need a LoadingID of its own and would shrink every other reporter's share, so a manual 0.6 would not mean 0.6. Taking the maximum just before the loop's SetVisualProgress call leaves the callback sum as it is.

Two calls in a row need a rule. I keep the highest value, so 0.6 followed by 0.3 still goes to 0.6; today the second call would aim the tween lower if the bar had not yet got that far. The floor also has to go back to zero together with loadingProgress in ResetLoadingScreen, or a new loading screen would jump straight to the previous one's value. A temporary hide probably skips that reset so that progress can resume, and keeping the floor suits that case too. A manual value of 1 now lets loadingProgress reach doneLoadingValue, so the loop ends, which is right for a full bar.

A test should start the loop without callbacks, call UpdateProgressManually with 0.6, let more than one half-second tween pass and expect the bar at 0.6. It should then register a callback reporting 1 and expect the bar to go on to full. Two more cases are worth pinning down: a lower second manual value does not change the target, and after a reset the bar starts from zero and settles at 0.05 when no callbacks are registered. The comment on UpdateProgress says the total stays 0.05 without callbacks, so it needs to mention the floor as well.

@@ -57,6 +57,12 @@
         private float loadingProgress;
 
         /// <summary>
+        /// The highest value given to UpdateProgressManually since the last reset. UpdateProgress
+        /// never aims below it, so polling the callbacks does not discard it.
+        /// </summary>
+        private float manualProgress;
+
+        /// <summary>
         /// Set by HideTemporary. The next InitLoadingProgress consumes it and skips the reset, so
         /// progress continues where it stopped.
         /// </summary>
@@ -258,9 +264,10 @@
 
         /// <summary>
         /// For example, with two callbacks reporting 0.5 and 1.0, the total is 0.05 + 0.475 × 0.5 +
-        /// 0.475 × 1 = 0.7625. With no callbacks the total stays 0.05. Each pass waits for its
-        /// half-second tween, and the loop ends only when loadingProgress reaches 0.98 or the
-        /// future is disposed.
+        /// 0.475 × 1 = 0.7625. With no callbacks the total stays 0.05. A higher value given to
+        /// UpdateProgressManually is used instead of the total: with 0.8, the bar goes to 0.8
+        /// rather than 0.7625. Each pass waits for its half-second tween, and the loop ends only
+        /// when loadingProgress reaches 0.98 or the future is disposed.
         /// </summary>
         public IEnumerator UpdateProgress()
         {
@@ -275,7 +282,9 @@
                     totalProgress += ((1 - initialLoadingProgress) / progressCallbacks.Count) * childProgress;
                 }
 
-                yield return SetVisualProgress(totalProgress);
+                // This call replaces any tween started by UpdateProgressManually, so it has to aim
+                // at least as high as that tween did.
+                yield return SetVisualProgress(Mathf.Max(totalProgress, manualProgress));
 
                 if (loadingProgress >= doneLoadingValue)
                 {
@@ -325,6 +334,7 @@
 
             SceneRoot.ProgressBar.fillAmount = 0;
             loadingProgress = 0;
+            manualProgress = 0;
 
             if (friendLoadingController != null && friendLoadingController.IsActive())
             {
@@ -332,11 +342,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets a minimum for the progress that holds until the next reset. Registered callbacks
+        /// can still move the bar beyond it. A value lower than an earlier one has no effect.
+        /// </summary>
         public void UpdateProgressManually(float progress)
         {
+            manualProgress = Mathf.Max(manualProgress, progress);
+
             // The returned routine is ignored, but the tween starts at once and runs on its own. A
-            // later SetVisualProgress call kills it.
-            SetVisualProgress(progress);
+            // later SetVisualProgress call kills it, and UpdateProgress then continues towards
+            // manualProgress.
+            SetVisualProgress(manualProgress);
         }
         
         public override void Dispose()
